The font master repeats itself in ways that make it hard to follow and easy to break. Dropping the previous language's glyphs and restoring the base fallback tables are two separate steps that every caller has to invoke as a pair, in the right order. Creating a generated fallback and attaching it to its font is written out twice. The zone parsing uses a backup-and-restore dance. The atlas loop decides failure from a counter, so a fill that succeeds on its very last pass is still logged as an infinite loop. The class should read simply and behave the same, without that false error.

The component has one job: on every language change, put the shared font assets back into the state captured in Awake, then fill the replacement font for the current zone and chain extra atlases when one is not enough. Several pieces of that job are spelled out more than once, or more awkwardly than they need to be.

First, OnDestroy and SetLanguage both call UnloadLoadedConcreteFontAssets and then ResetFallbacksForBaseFontAssets, one after the other. The comments around those calls explain why each site needs to get back to the captured state, not why it needs two separate steps. The order also matters. The unload walks loadedConcreteFontAssets and clears their fallback tables, and the reset then rebuilds each base table from DefaultFallbackFontAssets. Keeping the pair apart means the next site that needs a clean slate has to know both names and their order. I want one method, RestoreDefaultFontAssets, that clears the generated data first and then rebuilds the base tables, and both call sites use it. The remark that DefaultFallbackFontAssets must already be captured moves onto that method. Both old methods are private, so nothing outside the class can depend on them.

Second, "create a dynamic copy and append it to fontAsset.fallbackFontAssetTable" appears twice in AddCharactersToFontAsset. It is done once inside the loop, where the new asset becomes the next target, and once after the try/catch, where an empty spare fallback is always appended. A small static helper that creates the asset, appends it and returns it covers both uses. The loop keeps the returned asset and the trailing call ignores it. CreateFontAsset itself stays as it is, so the atlas size, padding and render mode do not change.

Third, the loop guard. Today infinityGuard starts at 0, the loop runs while it is below 10, and it is incremented at the top of every pass. After the loop, "infinityGuard >= 10" decides whether to log. That test cannot tell whether the loop stopped through break or because the counter ran out. If the first TryAddCharacters succeeds, infinityGuard is 1 and nothing is logged, which is right. If the tenth pass succeeds, infinityGuard is 10 at the break and the "Infinite loop adding characters" error is logged even though every character was placed. With the new lines, a for loop over a local maxAtlasPasses of 10 sets allAdded before it breaks, and the log depends on !allAdded. The first example still logs nothing. The tenth-pass success now logs nothing either. Ten failed passes still log the same message, because allAdded stays false.

The number of generated assets stays the same in every case. On failure, the old loop created a fresh fallback after each failed pass, including the tenth, so ten generated fallbacks are attached and the last one is never filled. The new loop creates one after each failed pass in exactly the same way, and the trailing spare is still appended after the try/catch. The catch block and its message are untouched.

I considered folding the spare-fallback append into the loop's exit path. I decided against it. The spare is appended even when an exception is caught, and moving it would change that.

Fourth, ParseLanguageZone. It copies LanguageZone into backup, returns early on an empty string, and then passes the field itself to Enum.TryParse as the out target. That is exactly why the backup is needed, since a failed parse writes the default value into the field. Parsing into a local and assigning only on success expresses the intent directly: an empty string or one that fails to parse leaves LanguageZone alone, and a valid one overrides it. I keep the explicit IsNullOrEmpty check so the empty case does not depend on how TryParse treats it. The comment shrinks to the single rule that remains true.

I leave SetLanguage's replacement lookup, the first-fallback reordering and the de-duplication through loadedConcreteFontAssets exactly as they are. They are not duplicated and do not need simplifying.

There are a few edge cases to check. RestoreDefaultFontAssets runs the unload part over an empty list on the first SetLanguage call, which does nothing, just as it does today. The reset part still iterates fontConfigs, so it still depends on Awake having run. The test setup builds configs through reflection and LanguageZone values through object initialisers, and never uses languageZoneAsString. Those configs behave identically, because ParseLanguageZone exits without touching a zone whose string is empty.

A test should pin down three things. A string that fails to parse keeps the previously set LanguageZone. A switch to zh_cn followed by OnDestroy leaves the base fallback table equal to the captured defaults. After one fill, the replacement asset ends with the expected number of generated fallbacks, including the trailing spare.

@@ -48,18 +48,10 @@
 
 		public void ParseLanguageZone()
 		{
-			// Enum.TryParse writes the default value on failure, so the previous value is
-			// restored. Text that fails to parse leaves LanguageZone as it was.
-			var backup = LanguageZone;
-
-			if (string.IsNullOrEmpty(languageZoneAsString))
-			{
-				return;
-			}
-
-			if (!Enum.TryParse(languageZoneAsString, out LanguageZone))
-			{
-				LanguageZone = backup;
+			// Text that is empty or fails to parse leaves LanguageZone as it was.
+			if (!string.IsNullOrEmpty(languageZoneAsString) && Enum.TryParse(languageZoneAsString, out LanguageZone parsedZone))
+			{
+				LanguageZone = parsedZone;
 			}
 		}
 	}
@@ -104,8 +96,7 @@
 	{
 		// Font assets are shared assets, so their glyphs and fallback lists outlive this component
 		// unless restored here.
-		UnloadLoadedConcreteFontAssets();
-		ResetFallbacksForBaseFontAssets();
+		RestoreDefaultFontAssets();
 
 		base.OnDestroy();
 	}
@@ -114,8 +105,7 @@
 	{
 		// Every change starts from the captured state, so glyphs and fallbacks from the previous
 		// language do not pile up.
-		UnloadLoadedConcreteFontAssets();
-		ResetFallbacksForBaseFontAssets();
+		RestoreDefaultFontAssets();
 
 		foreach (var fontConfig in fontConfigs)
 		{
@@ -183,28 +173,27 @@
 		{
 			// Each pass fills one atlas. Characters that don't fit go into a new dynamic asset
 			// appended to fontAsset's fallbacks, for at most 10 passes.
-			var infinityGuard = 0;
-			while (infinityGuard < 10)
-			{
-				infinityGuard++;
-
+			const int maxAtlasPasses = 10;
+			var allAdded = false;
+			for (var pass = 0; pass < maxAtlasPasses; pass++)
+			{
 				// Rebuilds the asset's lookup tables so TryAddCharacters sees the glyphs already
 				// present.
 				fontAssetToAddTo.ReadFontAssetDefinition();
 
 				if (fontAssetToAddTo.TryAddCharacters(charsRemaining, out string remainingCharacters))
 				{
+					allAdded = true;
 					break;
 				}
 
 				charsRemaining = remainingCharacters;
-				fontAssetToAddTo = CreateFontAsset(fontAsset, fallbackAtlasSize);
-				fontAsset.fallbackFontAssetTable.Add(fontAssetToAddTo);
-			}
-
-			if (infinityGuard >= 10)
-			{
-				// If we exited for infinity guard, log an error.
+				fontAssetToAddTo = AddGeneratedFallback(fontAsset, fallbackAtlasSize);
+			}
+
+			if (!allAdded)
+			{
+				// If no pass managed to add everything, log an error.
 				Debug.LogError($"Infinite loop adding characters to {fontAsset}:\n{chars}");
 			}
 		}
@@ -213,7 +202,7 @@
 			// If this fails, log an error.
 			Debug.LogError($"Error adding characters to {fontAsset}:\n{chars}");
 		}
-		fontAsset.fallbackFontAssetTable.Add(CreateFontAsset(fontAsset, fallbackAtlasSize));
+		AddGeneratedFallback(fontAsset, fallbackAtlasSize);
 	}
 
 	static TMP_FontAsset CreateFontAsset(TMP_FontAsset fontAsset, int fallbackAtlasSize)
@@ -231,10 +220,36 @@
 	}
 
 	/// <summary>
+	/// Creates a dynamic copy of fontAsset and appends it to fontAsset's fallbacks.
+	/// </summary>
+	static TMP_FontAsset AddGeneratedFallback(TMP_FontAsset fontAsset, int fallbackAtlasSize)
+	{
+		var generatedFontAsset = CreateFontAsset(fontAsset, fallbackAtlasSize);
+		fontAsset.fallbackFontAssetTable.Add(generatedFontAsset);
+		return generatedFontAsset;
+	}
+
+	/// <summary>
+	/// Drops glyphs generated for the previous language, then restores every base fallback table.
 	/// Requires Awake to have captured DefaultFallbackFontAssets for every config.
 	/// </summary>
-	void ResetFallbacksForBaseFontAssets()
-	{
+	void RestoreDefaultFontAssets()
+	{
+		foreach (var loadedConcreteFontAsset in loadedConcreteFontAssets)
+		{
+			// Drops glyphs added for the previous language from the asset and its generated
+			// fallbacks before the table is emptied.
+			loadedConcreteFontAsset.ClearFontAssetData(true);
+
+			foreach (var fallbackFontAsset in loadedConcreteFontAsset.fallbackFontAssetTable)
+			{
+				fallbackFontAsset.ClearFontAssetData(true);
+			}
+
+			loadedConcreteFontAsset.fallbackFontAssetTable.Clear();
+		}
+		loadedConcreteFontAssets.Clear();
+
 		foreach (var fontConfig in fontConfigs)
 		{
 			var fallbackFontAssets = fontConfig.BaseFontAsset.fallbackFontAssetTable;
@@ -243,23 +258,5 @@
 		}
 	}
 
-	void UnloadLoadedConcreteFontAssets()
-	{
-		foreach (var loadedConcreteFontAsset in loadedConcreteFontAssets)
-		{
-			// Drops glyphs added for the previous language from the asset and its generated
-			// fallbacks before the table is emptied.
-			loadedConcreteFontAsset.ClearFontAssetData(true);
-
-			foreach (var fallbackFontAsset in loadedConcreteFontAsset.fallbackFontAssetTable)
-			{
-				fallbackFontAsset.ClearFontAssetData(true);
-			}
-
-			loadedConcreteFontAsset.fallbackFontAssetTable.Clear();
-		}
-		loadedConcreteFontAssets.Clear();
-	}
-
 
 }
